Several report tests claim that orders or sheets outside the date range are left out, but the rows they use to show this cannot change the result. The delivery-list and supplier-statement tests add out-of-range orders with no detail rows. The customer-statement, commission and stocktake tests have no out-of-range rows at all. The repurchase-alert test never checks a gap of exactly the threshold. A broken date filter or an off-by-one threshold could therefore pass unnoticed. Each test should include rows just outside its range that carry real quantities and amounts, and the alert test should pin the threshold boundary.

These tests share one database, and most of them say that a date filter keeps something out. When I read them closely, several of those claims are never really tested. Either the excluded row carries nothing that could change a figure, or no excluded row exists. I want each date-filtered test to have a row just past each edge that would visibly change the figures if it leaked in. I also want the alert test to pin its threshold at the exact boundary.

The clearest case is 配送清单_当日送气单逐行_收瓶量只记首行. Its comment says the next-day order is dropped by the date filter. That order is created with 送气单Async alone and has no 明细Async call. The list is line by line, since it yields two rows for one order with two detail rows, so the report probably joins detail rows. An order with no details would then add no line whether the filter works or not. If the filter were broken, 行.Count would still be 2, 收瓶量 would still be [4, 0], and the test would pass. I will give out-of-range orders on both sides, at 2025-05-05 23:00 and 2025-05-07 00:00, one detail row each with 5 bottles at 80 and 9 empties. A leak would then raise the count to 4 and put a 9 among the 收瓶量 values. I also assert the second line's 金额 of 80, so both lines of the in-range order are checked and not only the first.

供气商对账单_金额为不含税金额加税额 has the same weakness in a milder form. The April delivery has no 到货单明细 row. If the range failed, 金额 and 实瓶 would stay at 1130 and 10, and only 单数 would show it. Assert.Single on 明细 might also show it, but only if 明细 is per order and not per line, and I should not assume that. I will replace it with two deliveries, at 2025-02-28 23:00 and 2025-04-01 00:00, each with 7 bottles at a pre-tax price of 50 and a rate of 0.13m. A leak of either one would add 7 × 50 × 1.13 = 395.5 to the amount and 7 to 实瓶. One leak would give 1525.5 and 17 in place of 1130 and 10. The comment that mentions "the April delivery" must change to match.

客户对账单_区间合计与期初期末应收扣除核销 already checks that a 15:00 time on the to-date is included. It has nothing after the range, though, so nothing shows that the end of the range is a real limit for 合计, 明细 or 期末应收. I will add an order at 2025-03-11 00:00 for 500 with 5 bottles, plus a detail row of 5 at 100 with 3 empties. Today the expected figures are 单数 1, 金额 150, 销量 2, a single row and a closing balance of 210. If that order leaked, the expectations would become 2, 650, 7, two rows and 710. The existing asserts therefore become meaningful without any new expected values. The closing-balance comment needs a short note that the 500 belongs to neither the opening nor the closing figure. The assumption here is that 期末应收 means the balance as of the to-date. That is probably what the report computes, because the existing comment already derives 210 as opening plus the in-period amount.

计提汇总_重瓶与空瓶数量及按提成基数的金额_未过账不计 filters posted orders but has no out-of-range order at all. I will add two posted orders for the same salesperson and customer, at 2025-03-31 23:00 and 2025-05-01 00:00, each with a detail row of 4 full bottles and 1 empty. Today the summary is 气次 1, 重瓶送气 3, 空瓶 2 and 计提金额 (3 + 2) × 2 = 10. Each leaked order would add 1, 4, 1 and (4 + 1) × 2 = 10. A single leak would give 2, 7, 3 and 20. The final assert expects two 明细 rows, and that also relies on the detail list honouring the range, which it very likely does since the endpoint takes from and to. I will reword that comment so it says the out-of-range orders appear in neither list.

盘点差异_只列已审核盘点单 only varies the status. Both sheets sit on 2025-06-30 15:00, so the from/to range is never exercised. The loop over statuses extends easily to a loop over status and date pairs. I will keep the two existing sheets and add audited sheets at 2025-05-31 23:00 and 2025-07-01 00:00 in the same warehouse with identical detail rows. The test then filters by its unique 盘点区域, and Assert.Single still expects one row. If either edge leaked, Single would fail with two or three rows. If the status check failed, it would also fail, as it does now. Reusing the loop keeps the test short and follows its current style. Separate insert blocks would repeat the detail line four times.

The alert test is different, because its weakness is the threshold and not a date range. Its name says customers whose gap reaches the threshold are warned. The only gaps it uses are 40 and 3 against 30, so a check written as strictly greater than would pass just as well as greater-or-equal. I will add two more customers, one whose last order was exactly 30 days ago and one 29 days ago. The test then asserts the first is in 预警 and the second is not, and that the first's 间隔天数 is 30. With a strict comparison the 30-day customer would be missing from 预警, and the test would catch it.

In the alert test I deliberately do not assert 近30天次数 for the 30-day customer. Whether an order exactly 30 days back falls inside a window called the last 30 days is ambiguous. The test name says nothing about it, so pinning it would invent a rule. The existing check that 新近 has one order in that window stays as it is.

I also considered adding unposted in-range orders to the customer and supplier statements. Nothing in those tests or their names says the statements ignore unposted orders. The commission test is the only one that states that rule, and it already covers it. Adding such cases would guess at behaviour instead of sharpening a stated claim, so I leave them out.

I put the out-of-range rows right at the edges, 23:00 on the day before and 00:00 on the day after, and not days away as the April 5 delivery was. That way they also catch a range that is one day too wide, for example an end date treated as exclusive midnight plus two days. A far-away row would only catch a filter that is missing entirely.

Shared state needs care. Every new row belongs to customers, suppliers, warehouses or salespeople created inside the test, and each query filters on those ids, or on the unique region name for stocktakes. So the new rows cannot disturb other tests, and rows from other tests cannot disturb these. The alert test is the exception, because it reads all customers. It only looks up its own ids with Contains, DoesNotContain and Single over 客户编号, so that is safe as well.

No existing assertion is removed or loosened. Every expected value stays as it is, and the new rows are there only to make those values fail if a filter is wrong. The only new assertions are the alert boundary checks and the second delivery-list line's amount. Comments that the new rows would make false are rewritten: the April wording, the next-day note, the closing-balance derivation and the two-detail-rows note.

The helpers suffice and need no changes. 送气单Async takes any date string and named 空瓶 and 业务员 arguments, and 明细Async takes quantity, price and empties. app.插入Async already covers 到货单, 到货单明细, 库存盘点单 and 库存盘点单明细. Deconstructing a tuple array in foreach needs no new import.

@@ -42,6 +42,10 @@
         await 明细Async(期内, 1, 商品, 2, 75, 1);
         // Only the 40 written off against the earlier order matters for the balances below.
         await app.插入Async("收款核销明细", new { 收款单编号 = 1, 应收单编号 = 期前, 行号 = 1, 核销金额 = 40 });
+        // This order falls just after the range. It has an amount, a detail row and empties, so a
+        // leak past the end date would show in the totals, the rows and the closing balance.
+        var 期后 = await 送气单Async(客户, "2025-03-11 00:00", 500, 5);
+        await 明细Async(期后, 1, 商品, 5, 100, 3);
 
         var j = await 取Async($"/api/reports/customer-statement?客户编号={客户}&from=2025-03-01&to=2025-03-10");
         Assert.Equal(1, (int)j["合计"]!["单数"]!);
@@ -51,7 +55,8 @@
         Assert.Equal("2025-03-10", (string)行["日期"]!);
         Assert.Equal(150m, (decimal)行["金额"]!);
         Assert.Equal(1, (int)行["空瓶数量"]!);
-        // Opening 60 = earlier order 100 − write-off 40. Closing 210 = 60 + in-period 150.
+        // Opening 60 = earlier order 100 − write-off 40. Closing 210 = 60 + in-period 150; the 500
+        // dated after the range belongs to neither.
         Assert.Equal(60m, (decimal)j["期初应收"]!);
         Assert.Equal(210m, (decimal)j["期末应收"]!);
     }
@@ -63,11 +68,17 @@
         var 商品 = await 商品Async();
         var 单 = await app.插入Async("到货单", new { 单据号码 = "DH" + 应用.码(), 供应商编号 = 供应商, 到货日期 = "2025-03-05" });
         await app.插入Async("到货单明细", new { 到货单编号 = 单, 行号 = 1, 商品编号 = 商品, 实收数量 = 10, 不含税单价 = 100, 税率 = 0.13m });
-        await app.插入Async("到货单", new { 单据号码 = "DH" + 应用.码(), 供应商编号 = 供应商, 到货日期 = "2025-04-05" });
+        // Deliveries just before and just after the range carry detail rows, so a leaky date filter
+        // would change the amount and bottle totals and not only the order count.
+        foreach (var 日期 in new[] { "2025-02-28 23:00", "2025-04-01 00:00" })
+        {
+            var 外 = await app.插入Async("到货单", new { 单据号码 = "DH" + 应用.码(), 供应商编号 = 供应商, 到货日期 = 日期 });
+            await app.插入Async("到货单明细", new { 到货单编号 = 外, 行号 = 1, 商品编号 = 商品, 实收数量 = 7, 不含税单价 = 50, 税率 = 0.13m });
+        }
 
         var j = await 取Async($"/api/reports/supplier-statement?供气商编号={供应商}&from=2025-03-01&to=2025-03-31");
-        // 10 × 100 × (1 + 0.13) = 1130. The April delivery lies outside the range, so only one
-        // order is counted.
+        // 10 × 100 × (1 + 0.13) = 1130. The deliveries on either side lie outside the range, so only
+        // one order is counted; each would add 7 × 50 × 1.13 = 395.5 and 7 bottles if it leaked.
         Assert.Equal(1130m, (decimal)Assert.Single(j["明细"]!.AsArray())!["金额"]!);
         Assert.Equal(1, (int)j["合计"]!["单数"]!);
         Assert.Equal(1130m, (decimal)j["合计"]!["金额"]!);
@@ -87,6 +98,10 @@
         await 明细Async(单, 1, 商品, 3, 80, 2);
         // This order is unposted, so its 5 bottles must stay out of the summary.
         await 明细Async(await 送气单Async(客户, "2025-04-11", 过账: false, 业务员: 业务员), 1, 商品, 5, 80);
+        // These posted orders lie just outside the range on either side. Each has a detail row with
+        // full bottles and an empty, so a leaky date filter would change every figure below.
+        foreach (var 日期 in new[] { "2025-03-31 23:00", "2025-05-01 00:00" })
+            await 明细Async(await 送气单Async(客户, 日期, 业务员: 业务员), 1, 商品, 4, 80, 1);
 
         var j = await 取Async($"/api/reports/commission?from=2025-04-01&to=2025-04-30&员工编号={业务员}");
         var 汇总 = Assert.Single(j["汇总"]!.AsArray())!;
@@ -95,8 +110,8 @@
         Assert.Equal(2, (int)汇总["空瓶"]!);
         // (3 full + 2 empty) × base 2 = 10.
         Assert.Equal(10m, (decimal)汇总["计提金额"]!);
-        // There are two detail rows, so the unposted order still appears in the detail; only the
-        // summary leaves it out.
+        // There are two detail rows inside the range, so the unposted order still appears in the
+        // detail; only the summary leaves it out. The out-of-range orders appear in neither.
         Assert.Equal(2, j["明细"]!.AsArray().Count);
     }
 
@@ -109,8 +124,10 @@
         var 单 = await 送气单Async(客户, "2025-05-06 10:00", 业务员: 业务员, 空瓶: 4);
         await 明细Async(单, 1, 商品, 2, 80);
         await 明细Async(单, 2, 商品, 1, 80);
-        // This order is dated the next day, so the date filter drops it.
-        await 送气单Async(客户, "2025-05-07 10:00", 业务员: 业务员);
+        // These orders are dated the day before and the day after. Each has its own detail row and
+        // empties, so only the date filter can keep them out of the list.
+        foreach (var 日期 in new[] { "2025-05-05 23:00", "2025-05-07 00:00" })
+            await 明细Async(await 送气单Async(客户, 日期, 业务员: 业务员, 空瓶: 9), 1, 商品, 5, 80);
 
         var j = await 取Async($"/api/reports/delivery-list?日期=2025-05-06&员工编号={业务员}");
         var 行 = j["明细"]!.AsArray();
@@ -121,6 +138,8 @@
         Assert.Equal("测试" + 工号, (string)行[0]!["送瓶员"]!);
         // 2 × 80 = 160.
         Assert.Equal(160m, (decimal)行[0]!["金额"]!);
+        // The second line is 1 × 80 = 80.
+        Assert.Equal(80m, (decimal)行[1]!["金额"]!);
     }
 
     [Fact]
@@ -128,14 +147,22 @@
     {
         var 久未 = await 客户Async("久未复购");
         var 新近 = await 客户Async("新近复购");
-        // Dates are relative to today, so the gap is exactly 40 days against a threshold of 30.
+        var 恰好 = await 客户Async("恰好阈值");
+        var 差一天 = await 客户Async("差一天");
+        // Dates are relative to today. The gaps of 40, 30, 29 and 3 days sit around a threshold of
+        // 30, so the boundary is pinned: reaching the threshold warns, one day short does not.
         await 送气单Async(久未, DateTime.Today.AddDays(-40).ToString("yyyy-MM-dd"));
         await 送气单Async(新近, DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd"));
+        await 送气单Async(恰好, DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+        await 送气单Async(差一天, DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd"));
 
         var j = await 取Async("/api/reports/alerts?天数=30");
         var 预警 = j["预警"]!.AsArray().Select(x => (int)x!["客户编号"]!).ToList();
         Assert.Contains(久未, 预警);
         Assert.DoesNotContain(新近, 预警);
+        Assert.Contains(恰好, 预警);
+        Assert.DoesNotContain(差一天, 预警);
+        Assert.Equal(30, (int)j["全部"]!.AsArray().Single(x => (int)x!["客户编号"]! == 恰好)!["间隔天数"]!);
         Assert.Equal(40, (int)j["全部"]!.AsArray().Single(x => (int)x!["客户编号"]! == 久未)!["间隔天数"]!);
         Assert.Equal(1, (int)j["全部"]!.AsArray().Single(x => (int)x!["客户编号"]! == 新近)!["近30天次数"]!);
     }
@@ -147,10 +174,10 @@
         var 仓库 = await app.插入Async("仓库", new { 仓库编码 = 应用.码(), 仓库名称 = 区域 });
         var 商品 = await 商品Async();
         // Only status 3 counts as audited. The status 0 sheet carries identical rows and must not
-        // show up.
-        foreach (var 状态 in new[] { 3, 0 })
+        // show up. The audited sheets just before and just after the range must not show up either.
+        foreach (var (状态, 日期) in new[] { (3, "2025-06-30 15:00"), (0, "2025-06-30 15:00"), (3, "2025-05-31 23:00"), (3, "2025-07-01 00:00") })
         {
-            var 单 = await app.插入Async("库存盘点单", new { 单据号码 = "PD" + 应用.码(), 仓库编号 = 仓库, 盘点日期 = "2025-06-30 15:00", 单据状态 = 状态 });
+            var 单 = await app.插入Async("库存盘点单", new { 单据号码 = "PD" + 应用.码(), 仓库编号 = 仓库, 盘点日期 = 日期, 单据状态 = 状态 });
             await app.插入Async("库存盘点单明细", new { 盘点单编号 = 单, 行号 = 1, 商品编号 = 商品, 账面数量 = 10, 实盘数量 = 8, 成本单价 = 5 });
         }
 
